The legend on the C48 initial seeding report explains the status codes with raw program identifiers, such as "MedicalWithdraw" beside WDR. DNS is explained by whichever reason happened to lead to it, so its meaning can vary. Officials read this printout, so each code needs one fixed, readable English explanation: excluded, withdrawn for medical reasons, or did not start. The codes themselves must stay as they are.

When a seeding entry carries a `WDXReason`, the present code picks one of three codes and registers it with `AddLegendItem`, passing `entry.Item3.Value.ToString()` as the explanation. That string is the name of the enum member. It is meant for programmers and ends up as legend text on a printed document.

The second half of the problem is that code and explanation are derived separately. `Exclude` gives EXC and `MedicalWithdraw` gives WDR, but everything else falls through to DNS while the explanation still follows the individual reason. If the enum has more than one further member, which is probable, two competitors marked DNS can register that one code with two different texts. A legend should define a code, so the explanation has to depend on the code and not on the reason behind it.

I therefore split this into two small steps: one maps the reason to its code, the other maps the code to its description. A single mapping from reason to description would fix the spelling but would still let DNS drift as soon as someone gave another reason its own wording. Splitting the identifier at its capitals would be shorter, but it would give "Medical Withdraw" and leave the DNS ambiguity alone. Localised resource strings are the other candidate, since labels elsewhere come from `Strings`; that needs new resource entries, and the codes are already fixed English literals here, so I keep the descriptions as literals beside them.

Take a competitor with `MedicalWithdraw`: today the code is WDR and the legend text is "MedicalWithdraw"; afterwards the code is still WDR and the text is "Withdrawn for medical reasons". For `Exclude`, the code stays EXC and the text goes from "Exclude" to "Excluded". Any other reason still yields DNS, but its text becomes "Did not start" instead of that member's name. An entry with no reason keeps its empty status and registers nothing, because the `HasValue` check remains in front of both steps.

The fallback deserves care: a reason added to the enum later will keep printing as DNS, as it does now, and will now be explained as such. `AddLegendItem` is still called once per marked competitor, so repeated codes reach it just as before, only now always with the same text. The seed order form builds this report from a round and a null revision date, and that construction is unaffected. A test should pin the code and legend text for `Exclude`, for `MedicalWithdraw` and for at least one other reason, and check that two different reasons sharing DNS register an identical explanation. It should also confirm that a seeding without any marked competitor registers no legend item.

@@ -38,8 +38,8 @@
 				string status = "";
 				if (entry.Item3.HasValue) {
 					// Withdrawn and excluded competitors keep their line, marked with the reason.
-					status = entry.Item3.Value == WDXReason.Exclude ? "EXC" : entry.Item3.Value == WDXReason.MedicalWithdraw ? "WDR" : "DNS";
-					AddLegendItem(status, entry.Item3.Value.ToString());
+					status = GetSeedingStatusCode(entry.Item3.Value);
+					AddLegendItem(status, GetSeedingStatusDescription(status));
 				}
 				AddRow(new ORISTableRowData {
 					ColumnData = new string[] {
@@ -58,6 +58,35 @@
 			});
 		}
 
+		/// <summary>
+		/// The code printed for a competitor who is out for the given reason.
+		/// </summary>
+		private static string GetSeedingStatusCode(WDXReason reason) {
+			switch (reason) {
+				case WDXReason.Exclude:
+					return "EXC";
+				case WDXReason.MedicalWithdraw:
+					return "WDR";
+				default:
+					return "DNS";
+			}
+		}
+
+		/// <summary>
+		/// The legend text for a status code. It depends on the code alone, so that reasons
+		/// sharing a code also share its explanation.
+		/// </summary>
+		private static string GetSeedingStatusDescription(string status) {
+			switch (status) {
+				case "EXC":
+					return "Excluded";
+				case "WDR":
+					return "Withdrawn for medical reasons";
+				default:
+					return "Did not start";
+			}
+		}
+
 		protected override bool PrintPageContent(Graphics gfx, RectangleF bounds, int pageNum) {
 			string[] colHeaders = new string[] { Strings.General_Seed, Strings.General_Name, GetCountryOrCountryRegion(), "" };
 			float y = RenderTitle(gfx, bounds);
